When a text box that uses this behaviour becomes enabled, it takes focus and the caret always lands after the existing text. For short fields that users normally retype, such as a page range, they must clear the old value first, or what they type is appended to it. Let each use choose, also from XAML, to have the existing text selected on focus. Uses that do not ask for this must keep today's caret placement.

The behaviour focuses the text box and then sets CaretIndex to 0 for null or empty text and to Text.Length otherwise. That suits a box whose content the user wants to extend, but it is the only outcome on offer: the class has no setting that a caller could use to ask for anything else. Where the content is a short value that is usually replaced, the fixed caret position works against the user. The print view attaches this behaviour to its pagesToPrint box, which is probably such a field, though whether it should opt in is a separate decision.

I want a boolean option, SelectAllText, registered as a styled property with a CLR wrapper. The behaviour is already an Avalonia object, so a registered property can be set in XAML, bound, or assigned in an object initializer, which a plain constructor argument would not allow. A boolean is enough because there are only two sensible results here; an enum of caret positions would add cases that nothing in this code calls for. The default is false, so the print view's parameterless construction still compiles and still gets the caret at the end.

Order matters when the selection is applied. Assigning CaretIndex on a TextBox collapses any selection, so I keep the existing caret assignment as it is and call SelectAll after it. Null or empty text needs no extra branch, since selecting everything in an empty box just gives an empty selection.

The delayed retry needs the same care. After 100 ms the code checks IsFocused on the UI thread and calls Focus again if the box has lost focus. By default a TextBox drops its selection when focus leaves it, so a bare second Focus would bring the box back with nothing selected, and the option would fail in exactly the situation the retry exists for. I therefore select the text again there, but only inside the branch that refocuses. If the box kept its focus, the user may already be typing, and selecting at that point would make the next key wipe out their input. With the option off, the retry still only focuses and leaves the caret alone. The property is read inside the dispatcher callback, so it is accessed on the UI thread.

Take the text "1-5". Today CaretIndex becomes 3, and typing 7 gives "1-57". With the option on, the caret is first set to 3, then the selection runs from 0 to 3, and typing 7 gives "7". With the option off, the result is still "1-57". Tests should pin both results, an empty box with the option on, and a box that loses focus within the 100 ms and must come back with its text selected. The comment at the top of the file should mention the option too, since it summarises what happens on focus.

@@ -2,7 +2,8 @@
  * When the associated text box becomes enabled, focuses it, puts the caret after its text, and
  * retries focus once after 100 ms on the UI thread if the box lost focus. If focus is then on an
  * item whose parent is a combo box, focusing waits until that combo box's IsDropDownOpen becomes
- * false.
+ * false. With SelectAllText set, the text is also selected whenever the box is focused from here,
+ * so that typing replaces it.
  */
 using Avalonia.Threading;
 
@@ -10,6 +11,22 @@
 
 public class IsEnabledSetFocusBehavior : Avalonia.Xaml.Interactivity.Behavior<TextBox>
 {
+	/// <summary>
+	/// Defines the <see cref="SelectAllText"/> property.
+	/// </summary>
+	public static readonly StyledProperty<bool> SelectAllTextProperty =
+		AvaloniaProperty.Register<IsEnabledSetFocusBehavior, bool>(nameof(SelectAllText));
+
+	/// <summary>
+	/// Whether the existing text is selected when the text box is focused, so that typing replaces
+	/// it. False by default: the caret is then only put after the text.
+	/// </summary>
+	public bool SelectAllText
+	{
+		get => GetValue(SelectAllTextProperty);
+		set => SetValue(SelectAllTextProperty, value);
+	}
+
 	/// <summary>
 	/// Subscription to the combo box's IsDropDownOpen changes, disposed when it first reports
 	/// false.
@@ -79,6 +96,11 @@
 			// Null or empty text gives caret 0; otherwise the caret goes to Text.Length, for
 			// example 5 for "hello".
 			base.AssociatedObject.CaretIndex = string.IsNullOrEmpty(base.AssociatedObject.Text) ? 0 : base.AssociatedObject.Text.Length;
+			// Setting the caret collapses the selection, so the text is selected afterwards.
+			if (SelectAllText)
+			{
+				base.AssociatedObject.SelectAll();
+			}
 			await Task.Run(async () =>
 			{
 				await Task.Delay(100);
@@ -87,6 +109,11 @@
 					if (!base.AssociatedObject.IsFocused)
 					{
 						base.AssociatedObject.Focus();
+						// Losing focus normally clears the selection, so it is made again.
+						if (SelectAllText)
+						{
+							base.AssociatedObject.SelectAll();
+						}
 					}
 				});
 			});
